The circular header always treats the tab list as a ring. At the first tab the left slot shows the last tab, and moving left from there jumps to the far end. For tabs with a natural order, such as steps, that is misleading, because nothing shows where the list begins or ends. Please let a header be set up so the list has two real ends: nothing is shown beyond them, moves stop at the outermost active tab, and an arrow button appears only while it can lead somewhere. Existing headers must keep wrapping as they do today.

The header shows a window over the profile's tabs, and GetTargetIndex decides which tab each slot gets. It takes CurrentCenterIndex, adds the slot position, subtracts half of HeaderSlotCount, and then pulls a negative result back into the list by adding the tab count. There is no way to ask for anything else, so every header is a ring whether or not its tabs make sense as one.

The moves share that assumption. MoveRight sets the center to 0 once it reaches the tab count, and MoveLeft goes to the last tab when it drops below 0. For a handful of equal modes that is pleasant. For an ordered list it is confusing, because the last step appears as the left neighbour of the first, and one press to the left lands on it.

I want this to be a choice per header, and a public bool next to HeaderSlotCount is how this class already exposes its setup. It defaults to true. Unity keeps the field initializer for a serialized field that a saved prefab or scene does not mention yet, so headers that already exist go on wrapping without anyone touching them.

Take five active tabs, three slots and a center of 0. Today the raw positions are -1, 0 and 1, and the first becomes 4, so the slots show tabs 4, 0 and 1. With wrapping off, GetTargetIndex returns -1, 0 and 1 as they are. The first slot has no tab and is hidden, the other two show tabs 0 and 1, and the left arrow is hidden because nothing lies before tab 0.

At the other end, with the center on 4, MoveRight today raises the index to 5, finds that it has reached the count and restarts at 0. With wrapping off it looks for an active tab after 4, finds none and returns. CurrentCenterIndex stays 4, the slots are not redrawn, and the tab action is not run a second time for a tab that is already selected.

Inactive tabs need care. Moves are meant to step past them, so the end of the list is the outermost active tab in a direction, not simply index 0 or the last index. With tabs active, active, inactive and a center of 1, a move right must stay on 1. The third slot still shows tab 2 in its disabled state, since that tab does exist, but the right arrow goes away. One search answers both questions, where a move lands and whether an arrow has a purpose, so the two cannot disagree.

I considered clamping the index inside the present move methods. That falls short because those methods change CurrentCenterIndex before it is known whether the new position is usable, so a row of inactive tabs at the end would leave the center on a tab nobody can select. Searching first and only then recentering avoids having to undo anything. The wrapping path keeps its own code, and an early return at the top of each move separates the two.

For the slots, the check belongs in ConfigureTabAndActivateCenter. Every refresh goes through it, and it is where a tab index is turned into content. An out of range index would fail on the HeaderTabs lookup, so the range test has to come before that line. I hide the slot's game object instead of blanking its label, because a blank slot would still carry the click from the tab it showed before. When a tab comes back into range, the same method shows the slot again and then binds the new label, icon and action.

The arrows have to follow every refresh, not only moves. MultiPanelWindowGUIElement calls SetTabSelected with a target index and true, which can put the center straight on an end. So the button update follows the loop in SetTabSelected, in UpdateHeader and in UpdateHeaderTabContent. In SetTabSelected it runs before the optional tab action. In UpdateHeaderTabContent the action fires inside the loop, and I leave that order alone instead of folding the three loops into one, since an action could in principle depend on it.

Either button may be left unassigned in the Inspector, and nothing in the lines I am touching requires them to be set, so the update skips a missing one. With wrapping on, it does not touch the buttons at all. A scene that hides an arrow for its own reasons keeps that, and the slots likewise get no SetActive call in that mode.

The price of leaving the wrapping mode untouched is that turning the option back on while the header is on screen does not bring back what was hidden. I think that is acceptable for a setup value, and the field's summary says so. The opposite order, turning it off before the next refresh, works, because each refresh reads the value anew.

One thing still has to be checked in a scene. If the container arranges only its active children, hiding an outer slot could shift the center slot sideways. That depends on the layout component on the prefab, which this class does not control. A fixed arrangement probably keeps the positions as they are.

The arrows are only as fresh as the last refresh. If a tab's IsActive changes later, the slots keep their old enabled state until UpdateHeader or a selection runs, and the arrows behave the same way. A move itself always searches the current states, so a stale arrow can at worst do nothing or reach a tab that has just become active.

A test should pin the default first: five tabs, center 0, slots 4, 0, 1, and a move left reaching 4. With wrapping off it should check that the outer slot is inactive at each end and returns after moving inward, that a move at an end changes neither the center nor the number of action calls, and that an inactive tail hides the right arrow. Selecting an end tab through SetTabSelected, and running with no buttons assigned, complete the cases I care about.

@@ -4,7 +4,9 @@
  * the middle one. Each refresh maps every slot to a tab index relative to CurrentCenterIndex,
  * wrapping around the list, and rebinds the slot's click to that tab. Clicking a slot, or moving
  * left or right, recenters the window and runs the centered tab's action. Moves step past inactive
- * tabs.
+ * tabs. With WrapAround switched off the list has two ends instead: slots beyond an end are hidden,
+ * moves stop at the outermost active tab, and an arrow button is shown only while a move in its
+ * direction is possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// </summary>
         public int HeaderSlotCount = 3;
         public int CurrentCenterIndex;
+        /// <summary>
+        /// When true, the tab list is a ring: the first tab follows the last one. When false, the list
+        /// ends at its first and last tab. This is a setup value; switching it back on later does not
+        /// bring back slots or arrow buttons that are hidden at that moment.
+        /// </summary>
+        public bool WrapAround = true;
+
+        // --- Constants ---
+        /// <summary>
+        /// Search result when there is no active tab in the requested direction.
+        /// </summary>
+        private const int NoTabIndex = -1;
 
         // --- Methods ---
         /// <summary>
@@ -70,6 +84,8 @@
                 ConfigureTabAndActivateCenter(headerConfigIndex, GetTargetIndex(headerConfigIndex));
             }
 
+            UpdateMoveButtons();
+
             if (invokeTabAction)
             {
                 // The action runs for the tab at index, which the loop above has just placed in
@@ -91,12 +107,26 @@
 
                 ConfigureTabAndActivateCenter(configIndex, targetHeaderTabIndex);
             }
+
+            UpdateMoveButtons();
         }
 
         private void ConfigureTabAndActivateCenter(int configIndex, int headerTabIndex)
         {
+            var configTab = ConfigTabs[configIndex];
+            if (!WrapAround)
+            {
+                // Without wrapping, a slot can lie before the first or after the last tab. Such a
+                // slot is hidden, so the click it was bound to earlier cannot be reached either.
+                var hasTab = headerTabIndex >= 0 && headerTabIndex < HeaderProfile.HeaderTabs.Count;
+                configTab.gameObject.SetActive(hasTab);
+                if (!hasTab)
+                {
+                    return;
+                }
+            }
+
             var headerTabContent = HeaderProfile.HeaderTabs[headerTabIndex];
-            var configTab = ConfigTabs[configIndex];
             var headerTabAction = configTab.GetComponentInChildren<CalriNiaAction>(true);
             configTab.UpdateLabelAndTexture(headerTabContent.LabelText2, headerTabContent.Icon);
             // The closure captures the tab index for this refresh, so rebinding on every refresh
@@ -138,14 +168,25 @@
                     headerTabContents[headerTabIndex].OnTabSelected();
                 }
             }
-        }
-
+
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Maps a slot to a tab index. Without wrapping, the result can lie outside the tab list,
+        /// which means that the slot has no tab to show.
+        /// </summary>
         private int GetTargetIndex(int tabIndex)
         {
             var tabCount = HeaderProfile.HeaderTabs.Count;
-            // Slot 0 shows the tab HeaderSlotCount / 2 before the center, wrapping across the tab
-            // count. For example, 5 tabs with center 0 and 3 slots give slots 4, 0, 1.
+            // Slot 0 shows the tab HeaderSlotCount / 2 before the center. For example, 5 tabs with
+            // center 0 and 3 slots give slots 4, 0, 1 with wrapping and -1, 0, 1 without.
             var targetIndex = CurrentCenterIndex + tabIndex - (HeaderSlotCount / 2);
+            if (!WrapAround)
+            {
+                return targetIndex;
+            }
+
             if (targetIndex < 0)
             {
                 targetIndex = targetIndex + tabCount;
@@ -160,6 +201,12 @@
 
         public void MoveRight()
         {
+            if (!WrapAround)
+            {
+                MoveWithoutWrapping(1);
+                return;
+            }
+
             // Moving right past the last tab wraps to index 0.
             CurrentCenterIndex += 1;
             if (CurrentCenterIndex >= HeaderProfile.HeaderTabs.Count)
@@ -195,8 +242,72 @@
             }
         }
 
+        /// <summary>
+        /// Centers the nearest active tab in the given direction: 1 is right, -1 is left.
+        /// </summary>
+        private void MoveWithoutWrapping(int step)
+        {
+            var targetIndex = FindActiveTabIndex(step);
+            if (targetIndex == NoTabIndex)
+            {
+                // The center already is the outermost active tab on this side. It stays selected,
+                // and its action is not run again.
+                return;
+            }
+
+            UpdateHeaderTabContent(targetIndex);
+        }
+
+        /// <summary>
+        /// Searches from the center towards one end of the list and returns the first active tab, or
+        /// NoTabIndex when there is none.
+        /// </summary>
+        private int FindActiveTabIndex(int step)
+        {
+            var headerTabContents = HeaderProfile.HeaderTabs;
+            var tabIndex = CurrentCenterIndex + step;
+            while (tabIndex >= 0 && tabIndex < headerTabContents.Count)
+            {
+                if (headerTabContents[tabIndex].IsActive)
+                {
+                    return tabIndex;
+                }
+
+                tabIndex += step;
+            }
+
+            return NoTabIndex;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // A ring has no ends, so the arrow buttons are left as the scene set them up.
+            if (WrapAround)
+            {
+                return;
+            }
+
+            UpdateMoveButton(ButtonLeft, -1);
+            UpdateMoveButton(ButtonRight, 1);
+        }
+
+        private void UpdateMoveButton(Interactable moveButton, int step)
+        {
+            // A header can be set up without arrow buttons.
+            if (moveButton != null)
+            {
+                moveButton.gameObject.SetActive(FindActiveTabIndex(step) != NoTabIndex);
+            }
+        }
+
         public void MoveLeft()
         {
+            if (!WrapAround)
+            {
+                MoveWithoutWrapping(-1);
+                return;
+            }
+
             CurrentCenterIndex -= 1;
             if (CurrentCenterIndex < 0)
             {
